Code that wants particular fixed joints gets little help from FixedJointCollection. FindObject looks up by name only, and any other criterion means calling ToArray, which reads and casts every joint even when the first one would do. The collection also cannot be passed to code that expects a typed sequence of FixedJoint. Let callers read the joints as a typed sequence, one at a time, and ask for either all joints or just the first joint meeting a condition they supply, with reading stopped once that first joint is found. ToArray and FindObject must keep their current results.

The collection offers two ways to get at a joint. FindObject takes a name, hands it to libmdphys and resolves the returned tag. ToArray walks the base enumerator, casts each element to FixedJoint, adds it to an ArrayList and converts that list to an array when the walk ends. Any question other than "which joint has this name" has to go through ToArray or through the untyped enumerator directly.

The cost of that shows in the ToArray loop. It has no way out before MoveNext returns false, so a caller who needs one joint still pays for every element to be fetched and cast. The alternative is for the caller to copy the loop by hand, including the cast and the disposal in finally, which is the part most easily forgotten.

The loop itself is sound, though. The cast, the order and the disposal are all what a typed sequence needs, and only the ArrayList ties it to reading everything. So I turn that loop into an iterator: the body yields the cast element instead of storing it, and the method becomes the implementation of IEnumerable<FixedJoint>. ToArray is then built on top of it and no longer owns a loop.

I implement the generic GetEnumerator explicitly. The unqualified GetEnumerator() call in the loop returns an IEnumerator and comes from the TaggedObjectCollection base. An explicit interface member is not found by simple name, so that call keeps reaching the base method and cannot recurse into the new one. A public typed GetEnumerator that hides the inherited one would read more nicely in a foreach with var, but it would change what existing loops over the collection bind to, and I do not want that side effect.

The consequence is that a plain foreach over the collection probably still uses the inherited enumerator, assuming that method is public, and its elements are then still untyped until the loop variable names FixedJoint. Callers get the typed sequence by passing the collection where an IEnumerable<FixedJoint> is expected. My own loops need the same care, so they cast this to IEnumerable<FixedJoint> before iterating.

On top of the sequence I add two members, FindAll and FindFirst, each taking a Predicate<FixedJoint>. FindAll returns an array, to match ToArray, and gives a zero-length array when nothing matches. FindFirst returns the joint itself and leaves its foreach at the first match. I prefer a predicate to a set of fixed criteria, because this class knows nothing about the properties of a joint and should not have to learn them.

Take a collection whose enumeration gives joints A, B and C, and a caller who wants the first joint for which a test is true, where only B passes. With the present lines the caller calls ToArray, MoveNext runs four times (three times true, once false), an array of three comes back, and the caller loops over it to find B. With the new lines FindFirst calls MoveNext twice, tests A and then B, and returns B. C is never requested from the enumerator.

If no joint passes the test, FindFirst runs MoveNext all four times and returns null, while FindAll returns an array of length zero. When only B passes, FindAll returns an array holding just B, after reading all three. ToArray on the same collection still returns A, B and C in that order, because the List<FixedJoint> constructor adds the elements in the order the sequence yields them. On an empty collection ToArray still returns a zero-length array.

Stopping early makes disposal matter more than before. Today the finally block runs either after the last element or when the cast throws. In an iterator, a foreach that is left through return disposes the typed enumerator, and that runs the same finally block, so the underlying enumerator is released in that case too. The same holds when the caller's predicate throws. The comment there speaks only of a failing cast, so I extend it.

An iterator also changes when the work starts. Asking for the typed enumerator does nothing by itself; the base enumerator is created on the first MoveNext. For ToArray, FindAll and FindFirst this makes no difference, since they all consume the sequence before returning. For someone who keeps the sequence and reads it later, the joints are read at that later time, and the summary on the method says that nothing is requested until the first element is.

A missing joint is reported differently by the two kinds of lookup, and that deserves a sentence in the documentation. FindObject throws an NXException when the native call returns a non-zero status. For FindFirst, no match is an ordinary answer to a question about a condition, so null fits better than an exception. I reword the FindObject summary to state this contrast and leave its code alone. A null predicate is a programming error, and both new members reject it with ArgumentNullException before touching the enumeration.

The predicate runs while the native enumeration is still open. I do not know how libmdphys behaves if a joint is created or deleted between two steps, so the safe contract is that the condition only inspects the joint, and I put that in the parameter documentation. A caller who wants to modify the joints can do so on the array from FindAll, because the enumeration is closed by then.

Existing use should be unaffected. PhysicsManager constructs the collection with itself as the owner and calls initialize() on it, and neither member changes. The class gains one interface and one using directive for System.Collections.Generic, while System.Collections stays because the loop still holds a non-generic IEnumerator. One thing to check at build time is that TaggedObjectCollection satisfies the non-generic IEnumerable that the generic interface brings with it. It probably does, since its GetEnumerator already returns something usable as an IEnumerator.

Tests should pin down that ToArray returns the same joints in the same order as the inherited enumerator, and that it gives a zero-length array for an empty collection. For FindFirst, a predicate that counts its calls should see exactly two joints when the second of three matches, and the result should be null when none matches. For FindAll, a test should cover no match, some matches and all matches. A last case should let the predicate throw and then enumerate the collection again, to show that the abandoned enumeration does no harm.

@@ -1,12 +1,14 @@
 /*
  * Exposes the FixedJoint objects under a PhysicsManager as an enumerable collection, and creates
- * joint builders and finds joints by name. The TaggedObjectCollection base drives enumeration by
- * calling EnumerateMoveNext, and ToArray drains that enumeration into a typed array. The
+ * joint builders and finds joints by name or by condition. The TaggedObjectCollection base drives
+ * enumeration by calling EnumerateMoveNext. The IEnumerable<FixedJoint> implementation wraps that
+ * enumeration, and ToArray, FindAll and FindFirst read the joints through it. The
  * collection has no tag of its own: every native call gets the owner's Tag, so the owner must be
  * supplied through the PhysicsManager constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -14,7 +16,7 @@
 
 namespace NXOpen.Mechatronics
 {
-    public class FixedJointCollection : TaggedObjectCollection
+    public class FixedJointCollection : TaggedObjectCollection, IEnumerable<FixedJoint>
     {
         private PhysicsManager m_owner;
 
@@ -32,28 +34,55 @@
         }
 
         /// <summary>
-        /// Collects into an ArrayList because the count is unknown until enumeration ends. An empty
-        /// collection yields a zero-length array.
+        /// Yields the joints one at a time, in the order of the base enumeration. Nothing is
+        /// requested from that enumeration until the first element is asked for.
         /// </summary>
-        public FixedJoint[] ToArray()
+        IEnumerator<FixedJoint> IEnumerable<FixedJoint>.GetEnumerator()
         {
-          ArrayList tmp = new ArrayList();
+          // The unqualified call reaches the untyped enumerator of the base, not this method.
           IEnumerator iterator = GetEnumerator();
           try
           {
             while(iterator.MoveNext())
             {
-              FixedJoint tmp_element = (FixedJoint)iterator.Current;
-              tmp.Add(tmp_element);
+              yield return (FixedJoint)iterator.Current;
             }
           }
           finally
           {
-                // Disposal runs in finally, so the enumerator is released even when casting an
-                // element throws.
+                // Disposal runs in finally, so the enumerator is released when casting an element
+                // throws, and also when the reader stops before the last joint.
                 if (iterator is IDisposable) ((IDisposable)iterator).Dispose();
           }
-                return (FixedJoint[])tmp.ToArray(typeof(FixedJoint));
+        }
+
+        /// <summary>
+        /// Collects into a List because the count is unknown until enumeration ends. An empty
+        /// collection yields a zero-length array.
+        /// </summary>
+        public FixedJoint[] ToArray()
+        {
+            return new List<FixedJoint>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every FixedJoint that meets the condition, in enumeration order. When no joint
+        /// meets it, the result is a zero-length array.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test. It runs while the enumeration is open, so it should only inspect
+        /// the joint and not create or delete joints.
+        /// </param>
+        public FixedJoint[] FindAll(Predicate<FixedJoint> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            List<FixedJoint> matches = new List<FixedJoint>();
+            // The cast selects the typed enumeration instead of the untyped one of the base.
+            foreach (FixedJoint joint in (IEnumerable<FixedJoint>)this)
+            {
+                if (match(joint)) matches.Add(joint);
+            }
+            return matches.ToArray();
         }
 
         #region Tag
@@ -109,7 +138,8 @@
         extern static int XJA_FIXED_JOINT_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag @object);
 
         /// <summary>
-        /// Returns handle of a defined FixedJoint
+        /// Returns the defined FixedJoint with the given name. A failed lookup throws an
+        /// NXException, unlike FindFirst, which returns null when no joint matches.
         /// </summary>
         public FixedJoint FindObject(string name)
         {
@@ -123,5 +153,24 @@
             // The found tag is resolved and cast to FixedJoint.
             return (FixedJoint) NXObjectManager.Get(objectRef);
         }
+
+        /// <summary>
+        /// Returns the first FixedJoint that meets the condition, or null when none does. The
+        /// enumeration stops at that joint, so the joints after it are not requested.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test. It runs while the enumeration is open, so it should only inspect
+        /// the joint and not create or delete joints.
+        /// </param>
+        public FixedJoint FindFirst(Predicate<FixedJoint> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            foreach (FixedJoint joint in (IEnumerable<FixedJoint>)this)
+            {
+                // Leaving the loop here disposes the typed enumerator and the base one under it.
+                if (match(joint)) return joint;
+            }
+            return null;
+        }
     }
 }
